Before a friend match, each server-control event puts up its own opponent-left message, even when an earlier one is still waiting for OK. Every OK press then moves the pre-match flow again. A message left open also keeps its effect after a later non-friend event has cancelled the match and sent the player back to the stage lobby, so pressing OK pulls them out of it. Show at most one unanswered opponent-left message at a time, let each count once, and make OK do nothing after such a cancellation. Single events must behave as they do today.

The pre-match processor treats a server-control event in two ways, depending on the matchType string it carries. Anything other than "friend" joins the lobby for the stage and changes the FSM to LobbyPvPEnteredCanExit with MatchCanceled. A "friend" event builds a PlatformConnectionErrorException around an info message box and hands it to the observer. In that second case nothing happens to the FSM at once; the transition is deferred to the OK button, whose callback calls OnDialogRead.

That deferral is the root of the trouble. Between raising the dialog and the OK press, the processor keeps no record that an answer is outstanding. The fields hold only what the constructor receives, so a second event is handled exactly as if it were the first, and a callback that fires late has no means of knowing that the situation it was created for is over.

Take two "friend" events arriving before the player presses anything, in a case where OnDialogRead ends in its LeftClouds branch. Under the present lines two exceptions go out, each with its own OK callback, and pressing both buttons calls ChangeState with LeftClouds and LobbyLeftEvent twice. The second call lands on an FSM that has already left the state the dialog was about. With the new lines the first event raises a dialog, the second finds one pending and does nothing, and the single OK produces a single transition.

The mixed order is worse for the player. Suppose a "friend" event raises the dialog and then an event with matchType "ranked" arrives, to pick any other value. Today the second event joins the lobby and sets LobbyPvPEnteredCanExit, but the old OK button is still live, and pressing it runs OnDialogRead and moves the FSM to LeftClouds or whatever else that method picks. After the change the cancelling branch clears the pending dialog first, so the later press finds no match and returns without touching the FSM.

I want the processor to remember which dialog is waiting, not merely that one is. A boolean would handle the two cases above, but it fails on a longer sequence: dialog A is raised, a non-friend event voids it, then a new friend event raises dialog B. With a boolean, pressing OK on A would look valid because something is pending, and it would use up B's answer. A plain object created per dialog and captured by its callback separates them: A's object no longer equals the pending one, while B's does. That costs one field and one reference comparison.

The other obvious route is to ask the FSM what state it is in when OK is pressed and skip the move if it has changed. I prefer not to lean on that. These lines only ever call ChangeState, so I would have to check what the FSM exposes, and I would need a list of states in which the answer is still welcome. It would also do nothing about the stacked dialogs, because the FSM does not move while the first one is open.

Ordering matters in two spots. The pending object has to be set before the exception is handed to the observer, so that an answer arriving immediately is still recognised. On the way back, the field has to be cleared before OnDialogRead runs, because the transition may well lead to further events, and one of those should be able to raise a fresh dialog and not be swallowed by an answer already given. Clearing it there also means a second press on the same button has no effect.

OnDialogRead is protected, so I leave its name, signature and body as they are and put the check in a separate private method that calls it. Raising the dialog moves into its own method too, next to the method that answers it, since the two now share the pending object and are easier to follow side by side. PreMatchStateCtrl constructs this processor with the FSM, the stage and the predicate, and that constructor call needs no change. The comment at the top should mention the one-at-a-time rule, as it describes how the dialog behaves.

One risk deserves a check. If the message box can be dismissed by something other than its OK button, the pending object would stay set and later friend events on the same processor would be ignored until a non-friend event clears it. The final false argument probably concerns that sort of behaviour, but it should be confirmed against PoolMessageBoxArgs.

Tests should pin the sequences down through the exceptions the observer receives and the FSM's transitions. Two friend events give one exception and, after OK, one transition. Friend, OK, friend gives two exceptions, so answering really does reopen the way. Friend, non-friend, OK leaves the FSM in LobbyPvPEnteredCanExit. Friend, non-friend, friend followed by OK on the first dialog does nothing, while OK on the second still moves the FSM. A lone event of either kind should give the same outcome as now.

@@ -1,8 +1,9 @@
 /*
  * Handles the server-control room event in two contexts. Before a match, a non-friend match sends
  * the player back to the stage lobby and cancels the match. A friend match instead raises a
- * connection-error dialog whose OK button picks the next pre-match state. After a match, the event
- * is treated as a refused rematch and the after-match FSM returns to Waiting.
+ * connection-error dialog whose OK button picks the next pre-match state. Only one such dialog
+ * waits for an answer at a time, and a cancelled match makes a waiting one void. After a match,
+ * the event is treated as a refused rematch and the after-match FSM returns to Waiting.
  */
 using System;
 using Assets.Scripts.Pool.Controller.AppFsm.AfterMatchState;
@@ -26,6 +27,11 @@
         private readonly Func<bool> IsOpponentChoosingPossible;
         private readonly Stage stage;
 
+        // Identifies the opponent-left dialog that still waits for its OK button; null when no
+        // answer is outstanding. Each dialog gets its own object, so that a voided dialog cannot
+        // answer for a newer one.
+        private object pendingDialog;
+
         public PreMatchServerControlEventProcessor(PreMatchFsm preMatchFsm, Stage stage, Func<bool> isOpponentChoosingPossible)
         {
             this.preMatchFsm = preMatchFsm;
@@ -38,23 +44,20 @@
             // Any matchType other than "friend" takes this branch.
             if (e.Data.Data.GetString("matchType") != "friend")
             {
+                // A friend-match dialog may still be open. Its OK button must not pull the player
+                // out of the lobby joined below, so it is voided first.
+                pendingDialog = null;
+
                 // Rejoins the lobby for the stage given at construction, then moves the FSM to
                 // LobbyPvPEnteredCanExit with the MatchCanceled impulse.
                 Pool.Service.Platform.GameMsgProvider.JoinLobby(stage, null, true);
                 preMatchFsm.ChangeState(PreMatchState.LobbyPvPEnteredCanExit, PreMatchImpulse.MatchCanceled);
             }
-            else
+            else if (pendingDialog == null)
             {
-                // The opponent-left message goes out as a thrown PlatformConnectionErrorException
-                // carrying an info message box; the FSM stays put until the OK button runs
-                // OnDialogRead.
-                var exception = new Common.Events.Exceptions.PlatformConnectionErrorException(new PoolMessageBoxArgs(
-                    Drarorel.SDK.UI.MessageBoxArgs.SeverityTypes.Info,
-                    "PopUps/DialogPopUp/OpponentLeftLobby/Header",
-                    null,
-                    new Drarorel.SDK.UI.MessageBoxArgs.Button(Pool.Loc.ButtonOk, () => OnDialogRead()),
-                    false));
-                Pool.Observer.ThrowException(exception);
+                // A repeated event tells the player nothing new while the first dialog is still
+                // open, so only an event without a pending dialog gets here.
+                RaiseOpponentLeftDialog();
             }
         }
 
@@ -70,6 +73,38 @@
             {
                 this.preMatchFsm.ChangeState(PreMatchState.LeftClouds, PreMatchImpulse.LobbyLeftEvent);
             }
+        }
+
+        private void RaiseOpponentLeftDialog()
+        {
+            // Set before the dialog goes out, so that even an immediate answer is recognised.
+            var dialog = new object();
+            pendingDialog = dialog;
+
+            // The opponent-left message goes out as a thrown PlatformConnectionErrorException
+            // carrying an info message box; the FSM stays put until the OK button runs
+            // AnswerDialog.
+            var exception = new Common.Events.Exceptions.PlatformConnectionErrorException(new PoolMessageBoxArgs(
+                Drarorel.SDK.UI.MessageBoxArgs.SeverityTypes.Info,
+                "PopUps/DialogPopUp/OpponentLeftLobby/Header",
+                null,
+                new Drarorel.SDK.UI.MessageBoxArgs.Button(Pool.Loc.ButtonOk, () => AnswerDialog(dialog)),
+                false));
+            Pool.Observer.ThrowException(exception);
+        }
+
+        private void AnswerDialog(object dialog)
+        {
+            // A dialog that was voided or already answered no longer decides anything.
+            if (pendingDialog != dialog)
+            {
+                return;
+            }
+
+            // Cleared before the FSM moves, so that an event caused by the move can raise a new
+            // dialog.
+            pendingDialog = null;
+            OnDialogRead();
         }
     }
 
